LC12 results are only ever numbers 1 to 12, and nothing in the shared helpers turns them into the card they stand for. The mapping exists only in the comment on the colour helper, so screens cannot show "K♥" or "QS". Card results such as "KH" or "10-H" can also only be shown as bare letter codes.

I want a helper that names an LC12 result as its card, with or without suit symbols, and one that shows a card result's suit as a symbol. The card-colour helper should also accept the symbol form, so a relabelled card keeps its red or black colour.

LC12ColorByResult already encodes the LC12 card layout, but only as a colour. Its comment says 1-12 stand for K, Q, J of hearts, spades, diamonds and clubs in rows of four, and the code reads that as "odd is red": `(number - 1) % 2 == 0 ? Red : Color.black`. The card itself, meaning which rank and which suit, is never worked out anywhere. A history row or a result card can colour an LC12 "1" red, but it cannot print "KH". Horses already have GetHorseNameByResult next to LCHorseColorByResult, and the receipt code elsewhere in the program appends those names. LC12 has no such partner.

JokerColorByResult has the matching gap from the other side. It reads the last character of a card string and treats 'H' and 'D' as red. As soon as a screen wants to show a suit symbol instead of a letter, that colour helper sends the symbol form to black, because '♥' is neither 'H' nor 'D'. So showing suits as symbols and colouring them consistently need to come together.

I want to keep the existing colour function exactly as it is. LC12ColorByResult today returns Red for any odd number at or above 1, including out-of-range values like 13, and callers compare its output directly (one test checks the colour for "11"). If I re-derived the colour from the new card name, 13 would become black, and that is a behaviour change nobody asked for. The new name helper will sit beside the colour helper and agree with it on 1-12. It will not replace it.

For the LC12 name I read the comment literally. "In rows of four" means the rank changes every four numbers and the suit cycles within a row. So the rank index is `(number - 1) / 4` into K, Q, J, and the suit index is `(number - 1) % 4` into H, S, D, C. That agrees with the colour rule: the even suit indices 0 and 2 are hearts and diamonds, and those are exactly the numbers where `(number - 1) % 2 == 0`. Checking by hand, "1" gives rank 0, suit 0, "KH". "6" gives 5 / 4 = 1 and 5 % 4 = 1, "QS". "12" gives 11 / 4 = 2 and 11 % 4 = 3, "JC". "11" gives "JD", which the colour helper makes Red, as it should. I derive the upper bound as ranks times suits (3 × 4 = 12) rather than write a literal, so the bound and the tables cannot drift apart. Anything unparsable, below 1 or above 12 gives an empty string. That mirrors GetHorseNameByResult, whose out-of-range answer is string.Empty, so callers can treat both the same way.

An optional `symbols` flag on the LC12 helper returns "K♥", "Q♠", "J♣" instead of letters. It defaults to false, so the plain call gives the letter code. I prefer a flag here over a second function because the only difference is the last character, and GetItemForLC220 already uses a bool to switch display form in the same file.

For card results from other games I add a separate helper that swaps the trailing suit letter for its symbol. The formats in this file are "KH" and "10D", as the Joker comment says, plus "10-H" for LCard, as the WinningItems summary shows. The helper takes everything before the last character, trims a trailing '-', and appends the symbol. So "KH" becomes "K♥" and "10-H" becomes "10♥". If the last character is not one of H, S, D, C, the input comes back unchanged. A number, an already-converted "K♥" and an empty string therefore pass through safely, and the helper can be applied to any result without the caller first checking the game.

JokerColorByResult then accepts '♥' and '♦' as red alongside 'H' and 'D'. I move that test into a small private IsRedSuit so the rule lives in one place, next to the suit tables. The outcome for every input accepted today is the same: letters still map as before, and every other character still falls to black. The only new outcome is that the two red symbols now give Red instead of Color.black. I update the comment above it so it no longer claims letters are the only form.

I write the symbols as \u escapes in the source: \u2665 hearts, \u2660 spades, \u2666 diamonds, \u2663 clubs. That keeps the string literals plain ASCII, as the file is today, and avoids any editor or encoding surprise. The suit letters and symbols live in two parallel strings, "HSDC" and the escaped symbols, with the same order as the LC12 rows. One IndexOf lookup then serves both the LC12 name and the card relabelling. Whether every font in the project draws these glyphs is a separate concern for the screens that choose to use the symbol forms. The letter forms remain the default.

I put the tables and the two private helpers right after the roulette colour tables, at the top of the Colours region. The public LC12 name goes directly under LC12ColorByResult, and the symbol relabelling goes under JokerColorByResult, so each name helper sits by its colour helper, like the horse pair. The class summary gets a short mention of card names and suit symbols, since it lists what the class is for.

Nothing on the winning side changes. WinningItems still strips "10-H" to "10" for LCard and returns LC12 results as they are. These helpers are display-only, and server-side winning checks never see the symbol forms. No public name changes, and no existing return value changes for inputs that are valid today.

A test should pin down all twelve LC12 names, at least "1" → "KH", "6" → "QS", "11" → "JD", "12" → "JC". It should check that "0", "13" and "x" give an empty string, and that the symbol flag on "1" gives "K\u2665". It should also assert, for every n from 1 to 12, that the colour from LC12ColorByResult equals JokerColorByResult of the symbol name, which ties the two encodings together. For the relabelling: "KH" → "K♥", "10-D" → "10♦", "7" unchanged, null unchanged. For the colour helper: "K\u2665" Red, "10\u2663" black, and the existing letter cases unchanged.

@@ -8,8 +8,8 @@
 namespace Static
 {
     /// <summary>
-    /// Game rules and display helpers: which cards a result wins, colours and names of results,
-    /// and the order of ticket items on a receipt.
+    /// Game rules and display helpers: which cards a result wins, colours and names of results
+    /// (horses, LC12 cards, card suits as symbols), and the order of ticket items on a receipt.
     /// </summary>
     public static class Static_Function
     {
@@ -24,6 +24,24 @@
         static readonly Color Red = new Color(0.8f, 0f, 0f);
         static readonly int[] RouletteRed = { 1, 3, 5, 7, 9, 12, 14, 16, 18, 19, 21, 23, 25, 27, 30, 32, 34, 36 };
 
+        // Suits as letters and, in the same order, as symbols: hearts, spades, diamonds, clubs.
+        const string CardSuits = "HSDC";
+        const string CardSymbols = "\u2665\u2660\u2666\u2663";
+        static readonly string[] LC12Ranks = { "K", "Q", "J" };
+
+        // Hearts and diamonds, as letters or symbols, are the red suits.
+        static bool IsRedSuit(char suit)
+        {
+            return suit == 'H' || suit == 'D' || suit == '\u2665' || suit == '\u2666';
+        }
+
+        // A suit letter as its symbol ('H' gives a heart); anything else stays as it is.
+        static char SuitSymbol(char suit)
+        {
+            int index = CardSuits.IndexOf(suit);
+            return index < 0 ? suit : CardSymbols[index];
+        }
+
         /// <summary>
         /// Zero (and 00) green, red numbers red, the others black, or white on a dark background.
         /// On the mini wheel (0-12) the odd numbers are red.
@@ -47,13 +65,38 @@
             return (number - 1) % 2 == 0 ? Red : Color.black;
         }
 
-        // A card ("KH", "10D") by its suit: hearts and diamonds red, spades and clubs black.
+        /// <summary>
+        /// The card an LC12 result stands for: "1" gives "KH", "6" gives "QS", "12" gives "JC",
+        /// or with symbols the suit as its symbol ("K♥"). Anything outside 1-12 gives an empty string.
+        /// </summary>
+        public static string GetLC12CardByResult(string result, bool symbols = false)
+        {
+            if (!int.TryParse(result, out int number) || number < 1 || number > LC12Ranks.Length * CardSuits.Length)
+                return string.Empty;
+            char suit = CardSuits[(number - 1) % CardSuits.Length];
+            return LC12Ranks[(number - 1) / CardSuits.Length] + (symbols ? SuitSymbol(suit) : suit);
+        }
+
+        // A card ("KH", "10D", or with a suit symbol "K♥") by its suit: hearts and diamonds red,
+        // spades and clubs black.
         public static Color JokerColorByResult(string result)
         {
             if (string.IsNullOrEmpty(result))
                 return Color.black;
             char suit = result[result.Length - 1];
-            return suit == 'H' || suit == 'D' ? Red : Color.black;
+            return IsRedSuit(suit) ? Red : Color.black;
+        }
+
+        /// <summary>
+        /// A card result with its suit as a symbol: "KH" gives "K♥", "10-D" gives "10♦".
+        /// A result that does not end in a suit letter stays as it is.
+        /// </summary>
+        public static string GetCardWithSymbol(string result)
+        {
+            if (string.IsNullOrEmpty(result) || CardSuits.IndexOf(result[result.Length - 1]) < 0)
+                return result;
+            string rank = result.Substring(0, result.Length - 1).TrimEnd('-');
+            return rank + SuitSymbol(result[result.Length - 1]);
         }
 
         static readonly Color[] HorseColors =
